The PDF side of the library only knows single images. ImageToPDFX and ImageToPDFNoOCR each return a one-page document. Anyone scanning a multi-page paper has to OCR each page separately and then stitch the results into one file some other way.

I want a multi-page form of both: pass a list of bitmaps and get one PDF with a page per bitmap, in order. The OCR version should also return each page's recognised text. The single-image methods must keep producing exactly what they produce today.

Today ImageToPDFX does everything inline in one long method. It runs ImageToTextEText for the character records, creates a PdfDocument and sets the three viewer preferences. It adds a single page whose width and height in points are the bitmap's pixel size, and opens an XGraphics on that page. It then walks the records run by run, drawing each run in white Arial Bold scaled to its box. Next it draws the bitmap over the text, saves into a MemoryStream and tears everything down. ImageToPDFNoOCR repeats the document setup, the page sizing, the DrawImage and the save. Neither method can put a second page into the document it creates, because document creation, page creation and saving all sit in one body.

The need follows directly. A scanned document is usually several pages, and the caller can only get one PDF per bitmap. Joining those PDFs afterwards means reopening them, copying pages and saving again. The library already owns a PdfDocument at the moment it would be easiest to just call AddPage again.

The first thing I consider is a loop in the caller that calls ImageToPDFX per page, plus a merge step. That pushes PDF plumbing into every application and parses output we just wrote. The other option the code itself suggests is a new method that copies the whole ImageToPDFX body and wraps the page part in a for loop. That would give a third copy of the viewer preferences and page sizing, and a second copy of the long text-layer loop with its font fitting. Any later fix to the run splitting would have to be made twice.

So I split the existing body along the lines it already has. CreatePdfDocument makes the document with HideMenubar, HideToolbar and FitWindow set to true. AddImagePage adds one page sized to the bitmap, draws the text layer when it is given character records, and then draws the bitmap on top. The text-layer loop becomes DrawTextLayer, taking the XGraphics, the bitmap (still needed for the inverted starting box, whose minimums start at bmp.Width and bmp.Height) and the record list. Its body stays as it is: the same run boundary on firstChar == 1 and position == 0, the same ten-round font fitting, the same white brush at (minx, maxy). SavePdfDocument saves with Save(xms, false), takes the bytes, then closes and disposes the document.

With those pieces, ImageToPDFX becomes ImageToTextEText, CreatePdfDocument, one AddImagePage, SavePdfDocument, and the same final GC.Collect and WaitForPendingFinalizers it ends with now. ImageToPDFNoOCR becomes CreatePdfDocument, AddImagePage with no records, and SavePdfDocument, without adding any GC calls it does not make today. Page size, drawing order and viewer preferences are unchanged for both, so the existing uses keep getting the same one-page documents. Text is still filled from ImageToTextEText before any drawing.

The new public methods are ImagesToPDFX and ImagesToPDFNoOCR. Callers must name them, so their names matter. ImagesToPDFX takes an IList of bitmaps plus the same LANGPATH, LANG and hasDeskew as ImageToPDFX, and hands back the texts through an out IList of strings. For each bitmap in list order it runs ImageToTextEText, adds a page with those records, and stores the page text at the same index. I choose a list of texts over one joined string so a caller can keep the text next to its page. Joining is trivial on the caller's side, while splitting a joined string back into pages would not be. ImagesToPDFNoOCR simply adds one image-only page per bitmap.

One detail changes in how a page is finished. Today the single page's XGraphics stays open until after document.Save. With several pages, each page's graphics should be finished before the next page is started, so AddImagePage opens the XGraphics in a using block and disposes it right after DrawImage. Disposing the XGraphics is what flushes the drawing into the page's content. The page therefore carries the same content when Save runs later, and the single-page output should not differ.

The GCHandle pins in the old save section go away. They pinned the stream, the graphics, the document and the list with GCHandleType.Normal and freed them again a few lines later. That neither pins memory nor keeps anything alive beyond what local variables already do, and of the four objects only the document exists across pages in the new shape. The per-run pins inside the text-layer loop stay where they are, since that loop is moved as it stands.

Edge cases come first from the list itself. An empty list would leave a document without pages, and PdfSharp probably refuses to save that, failing deep inside Save with a message about the document rather than about the argument. So both methods check up front. A null list throws ArgumentNullException. An empty list throws ArgumentException saying at least one bitmap is needed. A null entry throws ArgumentException naming its index, before any OCR has run, rather than failing halfway through with a NullReferenceException from bmp.Save. The shared check is one small private method used by both.

The second edge case is a failure partway through. If the native OCR throws for the third of five bitmaps, ImagesToPDFX disposes the half-built document in a catch and rethrows, so nothing is silently returned with missing pages and the document is not left for the finalizer. Texts is only assigned on success, which the compiler allows because every other path throws.

Pages of different sizes need nothing special: each page takes its own bitmap's width and height, and its records are measured against that bitmap. Take a list of an 800×600 scan and a 600×800 scan. Today that means two ImageToPDFX calls returning two separate one-page PDFs, each with its own text. With the new method it is one call returning one PDF whose first page is 800 by 600 points and whose second is 600 by 800. Texts[0] holds the first scan's text and Texts[1] the second's, the same strings the two single calls would have given. A list of one bitmap gives the same page and text as ImageToPDFX on that bitmap.

Some comments have to follow the code. The file header says it builds a searchable PDF. It now says PDFs with one page per bitmap, and that ImagesToPDFX builds on ImageToTextEText as well. The loop comment saying an empty list skips straight to drawing the image is now inside DrawTextLayer, which draws nothing for an empty list and leaves the image to its caller, so I reword it. The comment about page size in points matching pixels moves with the page sizing into AddImagePage, and the one about the image lying on top moves with DrawImage.

For tests, the existing ones should pass unchanged: ImageToPDFNoOCR still opens with one page, and ImageToPDFX still yields a PDF and text. New cases should pin these behaviours:
- ImagesToPDFNoOCR with two bitmaps of different sizes opens with a PageCount of 2, and each page's width and height match its bitmap in order.
- ImagesToPDFX on two copies of the test page returns two texts, each equal after Trim to what ImageToPDFX gives for that page alone.
- An empty list throws ArgumentException and a null list throws ArgumentNullException.
- A list with a null second entry throws ArgumentException before any PDF is produced.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native imaging library for OCR, deskewing and PDF output, and builds a searchable PDF in
- * managed code with PdfSharp. Six methods share one sequence: save the Bitmap as an in-memory BMP
+ * Wraps a native imaging library for OCR, deskewing and PDF output, and builds searchable PDFs in
+ * managed code with PdfSharp, one page per Bitmap, either for a single image or for a whole list
+ * of them in one document. Six methods share one sequence: save the Bitmap as an in-memory BMP
  * file, copy those bytes into unmanaged memory from Marshal.AllocHGlobal, and call a native
  * export. Each then copies the byte or record count that the export returns from the pointer it
- * sets, and frees the unmanaged input. ImageToPDFX builds on ImageToTextEText for per-character
- * codes and boxes, and DeskewImage relies on IAlgClass.CopyToBpp to rebuild indexed images. The
+ * sets, and frees the unmanaged input. ImageToPDFX and ImagesToPDFX build on ImageToTextEText for
+ * per-character codes and boxes, and DeskewImage relies on IAlgClass.CopyToBpp to rebuild indexed
+ * images. The
  * file-based methods pass only a path and leave reading the image to the native side.
  */
 using System;
@@ -380,23 +382,130 @@
         {
             IList<EANYCHARCODE> characters = ImageToTextEText(bmp, LANGPATH, LANG, hasDeskew,out Text);
 
+            PdfSharp.Pdf.PdfDocument document = CreatePdfDocument();
+            AddImagePage(document, bmp, characters);
+            characters = null;
+
+            byte[] pdfdata = SavePdfDocument(document);
+            document = null;
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            return pdfdata;
+        }
+
+        /// <summary>
+        /// Multi-page form of ImageToPDFX: every bitmap is recognised on its own with the same
+        /// LANGPATH, LANG and hasDeskew and becomes one page, in list order, sized to that bitmap
+        /// and carrying its own hidden text layer. Texts receives the recognised text of each page
+        /// at the same index as its bitmap. An empty list or a null entry throws, since a PDF
+        /// needs at least one page and every page needs an image.
+        /// </summary>
+        public static byte[] ImagesToPDFX(IList<System.Drawing.Bitmap> bitmaps, string LANGPATH, string LANG, bool hasDeskew, out IList<string> Texts)
+        {
+            CheckPageBitmaps(bitmaps);
+
+            List<string> pageTexts = new List<string>(bitmaps.Count);
+            PdfSharp.Pdf.PdfDocument document = CreatePdfDocument();
+            try
+            {
+                for (int i = 0; i < bitmaps.Count; i++)
+                {
+                    string pageText;
+                    IList<EANYCHARCODE> characters = ImageToTextEText(bitmaps[i], LANGPATH, LANG, hasDeskew, out pageText);
+                    AddImagePage(document, bitmaps[i], characters);
+                    pageTexts.Add(pageText);
+                    characters = null;
+                }
+            }
+            catch
+            {
+                // A page that fails to recognise leaves no half-built document behind.
+                document.Dispose();
+                throw;
+            }
+
+            byte[] pdfdata = SavePdfDocument(document);
+            document = null;
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Texts = pageTexts;
+            return pdfdata;
+        }
+
+        /// <summary>
+        /// Throws unless bitmaps holds at least one page and no null entry.
+        /// </summary>
+        private static void CheckPageBitmaps(IList<System.Drawing.Bitmap> bitmaps)
+        {
+            if (bitmaps == null)
+            {
+                throw new ArgumentNullException("bitmaps");
+            }
+            if (bitmaps.Count == 0)
+            {
+                throw new ArgumentException("At least one bitmap is needed to build a PDF.", "bitmaps");
+            }
+            for (int i = 0; i < bitmaps.Count; i++)
+            {
+                if (bitmaps[i] == null)
+                {
+                    throw new ArgumentException("Bitmap at index " + i + " is null.", "bitmaps");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a document with the viewer preferences every PDF built here uses.
+        /// </summary>
+        private static PdfSharp.Pdf.PdfDocument CreatePdfDocument()
+        {
             PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
             document.ViewerPreferences.HideMenubar = true;
             document.ViewerPreferences.HideToolbar = true;
             document.ViewerPreferences.FitWindow = true;
-
+            return document;
+        }
+
+        /// <summary>
+        /// Adds one page sized to bmp, draws the hidden text layer from characters when they are
+        /// given, and draws the bitmap over it. The page's XGraphics is disposed before returning,
+        /// which writes its content into the page so the next page can be started.
+        /// </summary>
+        private static void AddImagePage(PdfSharp.Pdf.PdfDocument document, System.Drawing.Bitmap bmp, IList<EANYCHARCODE> characters)
+        {
             PdfSharp.Pdf.PdfPage page = document.AddPage();
             // Page size in points is set to the pixel size, so box coordinates in pixels can serve
             // as page coordinates without scaling.
             page.Width = bmp.Width;
             page.Height = bmp.Height;
 
-            PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+            using (PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
+            {
+                if (characters != null)
+                {
+                    DrawTextLayer(gfx, bmp, characters);
+                }
+                // Drawn after all the text so it lies on top, leaving the OCR text hidden but still
+                // part of the page content.
+                gfx.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws each run of OCR records in white, scaled to the width of its box, on a page sized
+        /// to bmp; bmp itself is drawn afterwards by the caller.
+        /// </summary>
+        private static void DrawTextLayer(PdfSharp.Drawing.XGraphics gfx, System.Drawing.Bitmap bmp, IList<EANYCHARCODE> characters)
+        {
             PdfSharp.Drawing.XPdfFontOptions pdfOptions = new PdfSharp.Drawing.XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
             int n = 0;
             // Each outer pass consumes one run of records, and the inner do-while always takes at
-            // least one, so n advances and the loop ends; an empty list skips straight to drawing
-            // the image.
+            // least one, so n advances and the loop ends; an empty list draws nothing and leaves
+            // the page to the image.
             while (n < characters.Count)
             {
                 System.Collections.Generic.IList<Byte> lCharsetLers = new System.Collections.Generic.List<byte>();
@@ -476,42 +585,26 @@
                 }
                
             }
-            // Drawn after all the text so it lies on top, leaving the OCR text hidden but still
-            // part of the page content.
-            gfx.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-
+        }
+
+        /// <summary>
+        /// Saves document to a byte array and then closes and disposes it. Every page must be
+        /// complete, with its XGraphics disposed, before this is called.
+        /// </summary>
+        private static byte[] SavePdfDocument(PdfSharp.Pdf.PdfDocument document)
+        {
             byte[] pdfdata = null;
 
-            MemoryStream xms = new MemoryStream();
-            GCHandle pinms = GCHandle.Alloc(xms, GCHandleType.Normal);
-            GCHandle pingfx = GCHandle.Alloc(gfx, GCHandleType.Normal);
-            GCHandle pinpage = GCHandle.Alloc(document, GCHandleType.Normal);
-            GCHandle pinch = GCHandle.Alloc(characters, GCHandleType.Normal);
-            
-            // Passing false leaves xms open, so ToArray can still read the saved bytes afterward.
-            document.Save(xms, false);
-            pdfdata = xms.ToArray();
-            
-            xms.Close();
-            xms.Dispose();
-            xms = null;
-
-            gfx.Dispose();
-            gfx = null;
+            using (MemoryStream xms = new MemoryStream())
+            {
+                // Passing false leaves xms open, so ToArray can still read the saved bytes afterward.
+                document.Save(xms, false);
+                pdfdata = xms.ToArray();
+                xms.Close();
+            }
 
             document.Close();
             document.Dispose();
-            document = null;
-
-            characters = null;
-
-            pinms.Free();
-            pingfx.Free();
-            pinpage.Free();
-            pinch.Free();
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
 
             return pdfdata;
         }
@@ -522,32 +615,25 @@
         /// </summary>
         public static byte[] ImageToPDFNoOCR(System.Drawing.Bitmap bmp)
         {
-            PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument();
-            document.ViewerPreferences.HideMenubar = true;
-            document.ViewerPreferences.HideToolbar = true;
-            document.ViewerPreferences.FitWindow = true;
-
-            PdfSharp.Pdf.PdfPage page = document.AddPage();
-            page.Width = bmp.Width;
-            page.Height = bmp.Height;
-
-            PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-
-            gfx.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-
-            byte[] pdfdata = null;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                document.Save(ms, false);
-                pdfdata = ms.ToArray();
-                ms.Close();
-            }
-
-            gfx.Dispose();
-            document.Close();
-            document.Dispose();
-            return pdfdata;
+            PdfSharp.Pdf.PdfDocument document = CreatePdfDocument();
+            AddImagePage(document, bmp, null);
+            return SavePdfDocument(document);
+        }
+
+        /// <summary>
+        /// Multi-page form of ImageToPDFNoOCR: one image-only page per bitmap, in list order, each
+        /// sized to its bitmap. The list must hold at least one bitmap and no null entry.
+        /// </summary>
+        public static byte[] ImagesToPDFNoOCR(IList<System.Drawing.Bitmap> bitmaps)
+        {
+            CheckPageBitmaps(bitmaps);
+
+            PdfSharp.Pdf.PdfDocument document = CreatePdfDocument();
+            for (int i = 0; i < bitmaps.Count; i++)
+            {
+                AddImagePage(document, bitmaps[i], null);
+            }
+            return SavePdfDocument(document);
         }
 
         /// <summary>
